Default numbers for closing documents start again at 1 every time the program starts. If documents were already numbered earlier the same day, the next new one gets a number that is already taken, and that number is also passed on in export. The program needs a way to supply the commit numbers already in use, so that default numbering carries on after the highest of today's. Numbers from other days and numbers typed by hand in another form must not disturb it, and numbering must never move backwards. Without this step, numbering should behave as it does now.

The default CommitDocNum is formed when an instance is created, from today's local date, a slash and the current value of IdForName. That field is static and starts at 1, so it only knows about documents made in the running process. Nothing feeds stored numbers back into it, and its own comment says as much: numbering begins again from 1 whenever the process starts.

The consequence is easy to follow with values. Suppose it is 5 March 2024 and two closing documents numbered 2024-03-05/1 and 2024-03-05/2 were saved in the morning. The program is restarted, IdForName is 1 again, and the first new document proposes 2024-03-05/1, a number that is already taken. The export service passes CommitDocNum on as the number of the transfer document, so the duplicate does not stay inside the program.

IdForName is public, so a caller could already assign it. To do that correctly, though, the caller would have to know how the number is put together, pick out today's entries, parse the tail and add one. That knowledge belongs beside the format itself. I therefore want a static ContinueNumbering method that takes the commit numbers in use as plain strings and moves the counter past the highest one of today.

I considered having the CommitDocNum setter raise the counter whenever a value is assigned. It would need no call from outside, but it only helps if stored documents happen to be loaded before a new one is created, and it would turn a plain property assignment into a change of shared state. Querying the database from this class is no better, because the entity would then need a context. Taking strings leaves the choice of source to the caller, who can select just the number column.

The format string must not exist in two copies. If the default number and the recognition of used numbers drifted apart, the method would silently match nothing. I put the format into a private constant, DocNumFormat, and use it in both places. Formatting it with an empty second argument gives exactly today's prefix, 2024-03-05/ in the example, including the slash. The text of a default number is unchanged by this.

CommitDocNum has a setter, so its value can be anything, and the reading has to be strict. A number counts only if it starts with today's prefix by ordinal comparison and the rest parses as bare digits. NumberStyles.None refuses signs, spaces and separators, so 2024-03-05/2-a or 2024-03-05/-4 is passed over, as is a null entry. Skipping such values is right because a default number can never equal them. One corner remains at the top of the range: a tail of 2147483647 parses, but adding one would wrap the counter to a negative value, so that value is ignored as well.

With the new method, passing 2024-03-05/1, 2024-03-05/2, 2024-03-04/9 and a hand-typed A-17 on that same day takes IdForName from 1 to 3. Yesterday's 9 and the A-17 have no effect, and the next document gets 2024-03-05/3. If the counter already stands at 5 and the same list is passed, no entry reaches 5, so it stays there and the next number is 2024-03-05/5. The counter can only rise, which makes it safe to call the method more than once, for instance again before a document is created when another workstation may have saved some.

This does not make numbers unique by force. Two processes that read the same list at the same moment can still propose the same value, and preventing that would need a rule in storage, which is a different task. The counter is also still not reset at midnight; it simply keeps climbing, as it does now. The method does nothing until something calls it, so the startup or document creation code still has to pass in the stored numbers. Until then the first default number of a process still ends in 1.

Several comments need to follow. The one above the default number says the first instance in a process ends in /1, and the one on IdForName says numbering always restarts; both become conditional on ContinueNumbering not having been called. The description at the top of the class should mention the new entry point too, since it explains how the counter works.

Tests should set IdForName explicitly first, because it is shared across the whole process, and build their inputs from the current date. They should pin the mixed list above leading to 3, a counter that is already higher staying put, an empty list changing nothing, and malformed, null and maximum-value entries being ignored. One more should create a document after the call and check its CommitDocNum, since that is the result that matters to the user.

@@ -2,8 +2,9 @@
  * Represents the closing document of type DocumentTypeName for an IncomingMoveDocument, following
  * the MoveCommitSignsDocument it keeps as Previous and exposes through ISequenceDocument. Each new
  * instance takes a default CommitDocNum built from today's date and a static counter that every
- * constructor call then advances. Lock state goes through LockableHelper and the latest exchange
- * document through DocumentsHelper. Setters raise PropertyChanged only on change, and
+ * constructor call then advances; ContinueNumbering moves that counter past numbers already in
+ * use. Lock state goes through LockableHelper and the latest exchange document through
+ * DocumentsHelper. Setters raise PropertyChanged only on change, and
  * CommitDocNum, Parent and Previous also notify the members that depend on them.
  */
 using MelleVia.KIZ.DB.Abstract;
@@ -19,6 +20,11 @@
     public class MoveOrderCommitDocument : ICanExchangeWithGismChild, ISequenceDocument, ComponentModel.INotifyPropertyChanged
     {
         public const string DocumentTypeName = "Закрытие приёмки";
+        /// <summary>
+        /// Layout of the default CommitDocNum: date, slash, counter. ContinueNumbering recognises
+        /// used numbers by the same layout.
+        /// </summary>
+        const string DocNumFormat = "{0:yyyy-MM-dd}/{1}";
         int _id;
         DateTime _createDateTime = DateTime.Now;
         Guid? _lastExchangeDocument_DocID;
@@ -28,17 +34,17 @@
         DateTime _commitDocDate = DateTime.Now;
         /// <summary>
         /// Instance field initializers run before the constructor body, so this reads IdForName
-        /// before the increment: the first instance in a process gets a number ending in "/1" and
-        /// leaves the counter at 2 for the next. The date part is today's local date as
-        /// year-month-day.
-        /// </summary>
-        string _commitDocNum = string.Format("{0:yyyy-MM-dd}/{1}", DateTime.Now, IdForName);
+        /// before the increment: unless ContinueNumbering has moved the counter, the first instance
+        /// in a process gets a number ending in "/1" and leaves the counter at 2 for the next. The
+        /// date part is today's local date as year-month-day.
+        /// </summary>
+        string _commitDocNum = string.Format(DocNumFormat, DateTime.Now, IdForName);
         MoveCommitSignsDocument _previous;
         
         /// <summary>
         /// Static and public, so it is shared by all instances and starts at 1 in each process; it
         /// is not read back from stored documents, so numbering begins again from 1 whenever the
-        /// process starts.
+        /// process starts, until ContinueNumbering is given the numbers already in use.
         /// </summary>
         public static int IdForName = 1;
         public MoveOrderCommitDocument()
@@ -57,6 +63,40 @@
         {
             Parent = parent;
             Previous = previous;
+        }
+
+        /// <summary>
+        /// Moves IdForName past the highest counter among today's numbers in usedNumbers, so that
+        /// the next default CommitDocNum does not repeat one of them. Numbers of other days and
+        /// numbers in any other form are ignored. The counter is never moved back, so the method
+        /// can be called repeatedly.
+        /// </summary>
+        public static void ContinueNumbering(System.Collections.Generic.IEnumerable<string> usedNumbers)
+        {
+            // An empty counter part leaves just the date and the slash.
+            string todayPrefix = string.Format(DocNumFormat, DateTime.Now, string.Empty);
+            foreach (string number in usedNumbers)
+            {
+                int counter;
+                if (!TryGetCounter(number, todayPrefix, out counter))
+                    continue;
+                // int.MaxValue has no successor, so such a number cannot be continued.
+                if (counter >= IdForName && counter < int.MaxValue)
+                    IdForName = counter + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the counter that follows prefix; only bare digits are accepted, since a default
+        /// number never holds anything else there.
+        /// </summary>
+        static bool TryGetCounter(string number, string prefix, out int counter)
+        {
+            counter = 0;
+            if (number == null || !number.StartsWith(prefix, System.StringComparison.Ordinal))
+                return false;
+            return int.TryParse(number.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out counter);
         }
 
         [DataAnnotations.Key]
